When a package row is drawn for a data index that has no package, it keeps the text, background and highlight it had before. Clicking it still passes that index on as a selection. In a scroll list that reuses rows, the player can see a package that is not there.

Add an opt-in setting, editable on the row prefab, that draws such a row blank, keeps it unhighlighted and makes it ignore clicks. The prefab should also be able to supply a short text to show in place of the name. Prefabs that don't turn it on must behave exactly as today.

The weak point is the early return in RefreshUI. It asks the popup for the package at the given index, and when the answer is null it leaves at once. The comment above it says as much: the earlier text stays in place. For a row that has never shown anything this hardly matters, but rows in a scroll list are usually reused, so the earlier text probably belongs to some other package.

The same missing package is ignored in two further places. The OnClick case hands itemDataIndex to parent.SelectPackage as long as a parent exists, without asking whether there is a package behind it. RefreshSelection sets the highlight purely from parent.IsSelectedPackage. So a row with nothing behind it can look like a package, be clicked like one and even be lit as the chosen one. Clearing the labels alone would fix only the first of these, so the setting has to cover drawing, highlight and click together.

I make this an option and leave the default off. Keeping the previous content may be what an existing layout relies on, for example to avoid a flicker while the list is being refilled, and I can't rule that out from the row's side. A public bool field fits the way this component already exposes its widgets, so it shows up in the inspector, and a prefab saved before the field existed takes the initial value of false. The row is fetched as a component from the scroll view's itemPrefab, which is where a designer would turn this on.

Next to the bool I add a string for the name label. A completely empty row can look like a rendering fault, and a short text chosen on the prefab avoids that. It starts out empty, and it is read only when blanking is on, so it has no effect by itself. The description gets no such text; one line is enough to say that the slot is empty.

The alternative the code suggests is to deactivate the whole row object. I decide against it because the scroll view probably manages the active state of its items itself, and two owners of one flag tend to fight. It would also leave no room for the placeholder text. Blanking the parts this script already owns keeps the responsibility where it is: the two labels get new text, and the background and highlight objects are switched off.

Take a popup with packages at indices 0 to 2 and a row that last showed "Starter Pack" and is now redrawn for index 3. Assuming GetPackageAt returns null there, the present lines return immediately and the row still reads "Starter Pack"; a click then calls SelectPackage(3). With the option on and the placeholder set to "Empty", the name reads "Empty", the description is blank, background and highlight are hidden, and the click does nothing. With the option off, the same row still reads "Starter Pack" and the click still calls SelectPackage(3).

The highlight needs its own check, not just a reset during blanking. The header comment describes a "refresh_selection" command that redraws only the highlight, so it can run on a row that has already been blanked. If the popup still held index 3 as selected, IsSelectedPackage(3) would be true and the mark would come back over an empty row. Combining the selection test with the blank test closes that gap. The popup's own idea of what is selected stays untouched, since clearing it is not the row's business.

Both the click and the highlight ask the same question, so I put it in one small private method that tests the option first and the package second. That order matters: with the option off, the popup is not asked for a package at all on these two paths, and they make exactly the calls they make now. With it on, each click or highlight redraw costs one additional GetPackageAt call, which is probably a plain lookup.

A blank row must also recover when a package arrives at its index. RefreshUI gets past the early return in that case and redraws the row, so I blank only what that redraw sets again and keep no separate "blanked" flag that could go stale. Each widget reference is tested for null before use, as RefreshSelection already does with _Selection, so a prefab without a background or description still works.

Tests should pin down both settings for an index with no package: off leaves the text alone and forwards the click, on blanks all four parts and swallows it. One more should redraw only the highlight on a blank row whose index the popup reports as selected, and another should give a blank row a package and check that everything returns. It still has to be checked that GetPackageAt returns null, not throws, for an index past the end; the existing null test suggests that it does.

@@ -3,7 +3,8 @@
  * is found once with GetComponentInParent and then cached. Start registers both scroll-item
  * callbacks and draws the row. After that, the scroll view's Start event or the popup's custom
  * "refresh" and "refresh_selection" commands redraw either the content or only the highlight. A
- * click selects this row's data index in the popup.
+ * click selects this row's data index in the popup. With _clearWhenNoPackage set, a row whose
+ * index has no package is drawn blank, shows no highlight and ignores clicks.
  */
 using ns;
 using UnityEngine;
@@ -16,6 +17,17 @@
 	public UILabel _packageName;
 	public UILabel _packageDesc;
 
+	/// <summary>
+	/// When set, a row whose data index has no package is drawn blank and cannot be selected.
+	/// When not set, such a row keeps its earlier content and still forwards clicks.
+	/// </summary>
+	public bool _clearWhenNoPackage = false;
+
+	/// <summary>
+	/// Shown in place of the package name on a blank row. Only used with _clearWhenNoPackage.
+	/// </summary>
+	public string _noPackageText = string.Empty;
+
 	LevelUpPackageUI _parent = null;
 
 	public LevelUpPackageUI_PackageItem()
@@ -62,7 +74,10 @@
 				LevelUpPackageUI parent = GetParent();
 				if (null != parent)
 				{
-					parent.SelectPackage(itemScript.itemDataIndex);
+					if (!IsBlankRow(parent, itemScript.itemDataIndex))
+					{
+						parent.SelectPackage(itemScript.itemDataIndex);
+					}
 				}
 				break;
 			}
@@ -94,6 +109,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when blanking is enabled and the popup has no package at the index.
+	/// </summary>
+	bool IsBlankRow(LevelUpPackageUI parent, int dataIndex)
+	{
+		return _clearWhenNoPackage && null == parent.GetPackageAt(dataIndex);
+	}
+
+	/// <summary>
+	/// Blanks every part of the row. RefreshUI sets them again once the index has a package.
+	/// </summary>
+	void ClearUI()
+	{
+		if (null != _Selection)
+		{
+			_Selection.gameObject.SetActive(false);
+		}
+
+		if (null != _packageName)
+		{
+			_packageName.text = _noPackageText;
+		}
+
+		if (null != _packageDesc)
+		{
+			_packageDesc.text = string.Empty;
+		}
+
+		if (null != _backImage)
+		{
+			_backImage.gameObject.SetActive(false);
+		}
+	}
+
 	void RefreshSelection()
 	{
 		UIInfiniteScrollItem itemScript = GetComponent<UIInfiniteScrollItem>();
@@ -110,7 +159,9 @@
 
 		if (null != _Selection)
 		{
-			_Selection.gameObject.SetActive(parent.IsSelectedPackage(itemScript.itemDataIndex));
+			// A blank row stays unlit even if the popup still holds its index as selected.
+			bool isBlank = IsBlankRow(parent, itemScript.itemDataIndex);
+			_Selection.gameObject.SetActive(!isBlank && parent.IsSelectedPackage(itemScript.itemDataIndex));
 		}
 	}
 
@@ -135,10 +186,14 @@
 			return;
 		}
 
-		// An index with no package returns early and leaves the earlier text in place.
+		// An index with no package leaves the earlier content in place unless blanking is enabled.
 		LevelUpPackageItem pkg = parent.GetPackageAt(dataIndex);
 		if (null == pkg)
 		{
+			if (_clearWhenNoPackage)
+			{
+				ClearUI();
+			}
 			return;
 		}
 
